The recording library's full-screen mode does not return the window to how the user left it. If the library pane was resized with the splitter, leaving full screen snaps it back to the default width. Entering full screen twice in a row makes "full screen" the state to return to. Refreshing the localized text while in full screen resets the full-screen button's icon and accessible name to "enter full screen", so the button and screen readers offer the wrong action.

Make full screen a clean round trip, and keep the button's text in step with the real state. The two localized-text routines also need to stop drifting apart.

The window switches between a windowed layout and a full-screen layout in ApplyFullScreenLayout, which reads _isFullScreen as the state to show. The enter branch stores WindowState in _windowStateBeforeFullScreen, sets WindowState to FullScreen, and collapses the header row and the first two body columns to zero width. The exit branch restores the saved window state and rebuilds the windowed layout from fixed numbers: a 54-unit header row, a 320-unit library column and a 17-unit splitter column. The comments already admit two of the three weaknesses. A splitter drag is not kept, and running the enter branch twice stores FullScreen as the state to return to.

The first problem comes from the exit branch writing new GridLength(320) into the library column whatever width it had before. Take a user who drags the splitter so the library column is 400 units wide, enters full screen and then leaves it. Today the column comes back at 320. After my change it comes back at 400. The fix is to capture BodyGrid.ColumnDefinitions[0].Width at the moment of entering, next to the window state, and put that value back on exit. I store the whole GridLength rather than a double so that a star or auto width, if the layout ever uses one, round-trips exactly as it was. The new field starts at new GridLength(320). Leaving full screen without ever having entered it therefore still produces the same 320-unit column as today.

The second problem is that the enter branch saves the window state every time it runs. Suppose ApplyFullScreenLayout runs twice while _isFullScreen is true, for example because the layout is re-applied after some other change. The second run stores WindowState.FullScreen in _windowStateBeforeFullScreen, and the next exit leaves the window stuck in full screen. Once I also capture the column width, the same second run would capture the zero width the first run just set, and leaving full screen would hide the library column entirely. Both captures need the same guard. I add a flag recording that the full-screen layout is on screen. The captures happen only when that flag is clear, the enter branch sets it, and the exit branch clears it. With the flag, Normal enters, a second enter keeps Normal and 400 as the values to return to, and the exit restores Normal and 400.

I considered comparing WindowState against WindowState.FullScreen instead of adding a flag. The platform can change WindowState on its own, and that check says nothing about whether the column was already zeroed by this method. A flag owned by the layout code tracks exactly what this method did, which is what the restore depends on.

The third problem is in the localized-text code. ApplyLocalizedText sets FullScreenPath.Data to EnterFullScreenIcon without a condition, and it sets the full-screen button's accessible name to "recording_library_enter_fullscreen". ApplyLocalizedTextCore does the same. If either runs while the window is in full screen, which is probably what happens when the language changes at runtime, the button shows the enter glyph and announces "enter full screen". The next click actually leaves full screen. The class comment on the two glyphs promises that the button always shows the action it will perform next, and this breaks that promise. ApplyFullScreenLayout already picks the right translation key from _isFullScreen for the accessible name. It just keeps that logic to itself, and it sets the icon separately in each branch.

So I move the icon and the accessible name into one small helper that chooses both from _isFullScreen. ApplyFullScreenLayout calls it after either branch, in place of the two FullScreenPath.Data assignments and the trailing SetValue. The localized-text code calls it in place of its hard-coded enter icon and enter name. With _isFullScreen false, the result matches what the localized-text code sets today. With _isFullScreen true, a text refresh now leaves ExitFullScreenIcon and the "recording_library_exit_fullscreen" name in place instead of replacing them.

That fix would have to land twice, because ApplyLocalizedText and ApplyLocalizedTextCore repeat the same twenty-three assignments. The only differences are that ApplyLocalizedText runs inside UiSafe.Do and writes the translation manager and volume helper with fully qualified names. The file already imports ChatWindow.Localization and Melvalin.Avalonia.Training, so those qualified names resolve to the same TranslationManager and VideoPlaybackVolume the short names in the core method use. Keeping two copies is how this kind of drift starts. I make ApplyLocalizedText pass a lambda that calls ApplyLocalizedTextCore into UiSafe.Do. That is the same call shape as the lambda it passes today, so whatever overload UiSafe.Do picks now, it picks the same one. The core method stays the single list of assignments, and it runs on whichever thread called it, as before.

Collapsing the wrapper would lose the useful comments in its body, so I bring the meaningful ones into the core method. These are the note that Title must be set before TitleText copies it, and the description of the idle reset for the time label and play/pause icon. The old core comment said it left the controls "in the same state" as the wrapper with idle icons. After the change the full-screen icon is no longer part of the idle reset, so I rewrite that comment to say the button follows _isFullScreen. The exit-branch comment claiming a splitter drag is not kept would become false, so it changes too. So does the enter-branch comment describing the repeated save.

I leave the play/pause icon reset alone. The localized-text code still sets PlayIcon and the zeroed time label. Fixing that would need to know the player's live state, and nothing in these methods reads it. It is a separate question from the full-screen round trip. SelectedCompanyNameText and SelectedRecordingTitleText are also reset as before, since the task does not touch the details panel.

The constructor calls ApplyLocalizedText, and at that point _isFullScreen is probably still false, so construction shows the same enter icon and enter name as today. The settings window constructs the window with an output directory and nothing else, and that path is unaffected. No member that another file might call is renamed. ApplyLocalizedText, ApplyLocalizedTextCore and ApplyFullScreenLayout keep their names and signatures. The two new fields are private to this partial class.

There are a few edge cases. If the user drags the library column to a very small width before entering, that exact width comes back, which is what "restore what the user had" means. The header row and splitter column keep their fixed 54 and 17 units, because the splitter does not resize those. The exit branch clears the flag even if the full-screen layout was never applied. That is harmless, because the stored width is then still the 320 default and the flag was already clear. ToggleFullScreen probably flips _isFullScreen before calling ApplyFullScreenLayout, as the class comment requires, and I do not need to change that ordering.

A test should pin down four things. Entering and leaving full screen after setting the library column to 400 brings it back at 400. Applying the full-screen layout twice and then leaving restores the original WindowState rather than FullScreen, and restores a non-zero column width. Calling ApplyLocalizedText while _isFullScreen is true leaves FullScreenPath.Data as the exit glyph and the accessible name as the exit translation. Calling it while windowed gives the enter glyph and enter name, exactly as today.

@@ -37,6 +37,20 @@
         private static readonly Geometry EnterFullScreenIcon = Geometry.Parse("M4,4 H10 V6 H6 V10 H4 Z M14,4 H20 V10 H18 V6 H14 Z M4,14 H6 V18 H10 V20 H4 Z M18,14 H20 V20 H14 V18 H18 Z");
         private static readonly Geometry ExitFullScreenIcon = Geometry.Parse("M4,10 H10 V4 H8 V8 H4 Z M14,4 V10 H20 V8 H16 V4 Z M4,16 H8 V20 H10 V14 H4 Z M16,20 V16 H20 V14 H14 V20 Z");
 
+        /// <summary>
+        /// Width of the library column just before the window entered full screen. Leaving full
+        /// screen puts this width back, so a width chosen by dragging the splitter survives the
+        /// round trip. It starts at the 320-unit default of the windowed layout.
+        /// </summary>
+        private GridLength _libraryColumnWidthBeforeFullScreen = new GridLength(320);
+
+        /// <summary>
+        /// True while the full-screen layout is on screen. Entering again while this is set does not
+        /// capture the window state or column width a second time, so FullScreen and a zero width
+        /// are never stored as the values to return to.
+        /// </summary>
+        private bool _fullScreenLayoutApplied;
+
         private void CloseButton_OnClick(object? sender, RoutedEventArgs e)
         {
             Close();
@@ -100,12 +114,18 @@
 
         private void ApplyFullScreenLayout()
         {
-            // Entering full screen saves the current WindowState before switching, and leaving
-            // restores it. The save happens every time this branch runs, so running it twice while
-            // already full screen would store FullScreen as the state to return to.
+            // Entering full screen saves the current WindowState and library column width before
+            // switching, and leaving restores both. The save only happens on the first entry, so
+            // running this branch again while already full screen keeps the windowed values.
             if (_isFullScreen)
             {
-                _windowStateBeforeFullScreen = WindowState;
+                if (!_fullScreenLayoutApplied)
+                {
+                    _windowStateBeforeFullScreen = WindowState;
+                    _libraryColumnWidthBeforeFullScreen = BodyGrid.ColumnDefinitions[0].Width;
+                    _fullScreenLayoutApplied = true;
+                }
+
                 WindowState = WindowState.FullScreen;
                 // Setting the header row and the first two body columns to zero, and hiding the
                 // library pane, splitter and heading, leaves only the player surface and its
@@ -124,16 +144,16 @@
                 // margin and frame border are now zero and the controls would otherwise touch the
                 // screen edges.
                 PlayerControlsBorder.Margin = new Thickness(12, 8, 12, 12);
-                FullScreenPath.Data = ExitFullScreenIcon;
             }
             else
             {
                 WindowState = _windowStateBeforeFullScreen;
-                // These values rebuild the windowed layout: a 54-unit header row, a 320-unit
-                // library column and a 17-unit splitter column. Any column width the user changed
-                // by dragging the splitter is not kept.
+                // These values rebuild the windowed layout: a 54-unit header row, the library
+                // column at the width it had before full screen (320 units unless the user dragged
+                // the splitter) and a 17-unit splitter column.
                 WindowLayout.RowDefinitions[0].Height = new GridLength(54);
-                BodyGrid.ColumnDefinitions[0].Width = new GridLength(320);
+                BodyGrid.ColumnDefinitions[0].Width = _libraryColumnWidthBeforeFullScreen;
+                _fullScreenLayoutApplied = false;
                 BodyGrid.ColumnDefinitions[1].Width = new GridLength(17);
                 LibraryPane.IsVisible = true;
                 PaneSplitter.IsVisible = true;
@@ -147,11 +167,16 @@
                 WindowFrame.CornerRadius = new CornerRadius(VelbedexThemeService.IsEnabled ? 0 : 14);
                 PlayerSurfaceBorder.CornerRadius = new CornerRadius(13);
                 PlayerControlsBorder.Margin = new Thickness(0, 10, 0, 0);
-                FullScreenPath.Data = EnterFullScreenIcon;
             }
 
-            // The button's accessible name changes along with its icon, so screen readers announce
-            // the action that the next click will take.
+            UpdateFullScreenButtonPresentation();
+        }
+
+        private void UpdateFullScreenButtonPresentation()
+        {
+            // The icon and the accessible name change together and both follow _isFullScreen, so
+            // the button shows and screen readers announce the action that the next click will take.
+            FullScreenPath.Data = _isFullScreen ? ExitFullScreenIcon : EnterFullScreenIcon;
             FullScreenButton.SetValue(
                 AutomationProperties.NameProperty,
                 TranslationManager.GetUiTranslation(_isFullScreen
@@ -161,69 +186,18 @@
 
         private void ApplyLocalizedText()
         {
-            // All text updates run inside UiSafe.Do with this window. The body sets the same
-            // controls as ApplyLocalizedTextCore, which makes the same assignments without the
-            // wrapper.
-            UiSafe.Do(this, () =>
-            {
-                Title = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_title");
-                // Title is set first because TitleText copies it. Reversing these two lines would
-                // show the old title in the header.
-                TitleText.Text = Title;
-                FolderPathText.Text = _outputDirectory;
-                RefreshButtonText.Text = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_refresh");
-                OpenFolderButtonText.Text = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_open_folder");
-                LibraryHeadingText.Text = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_list_title");
-                SearchTextBox.Watermark = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_search_placeholder");
-                ListLoadingText.Text = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_loading_list");
-                SelectedCompanyCaptionText.Text = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_company_label");
-                // The company name slot shows the generic preview heading and the recording title
-                // is cleared. This is what the panel shows when no recording's details have been
-                // written in yet.
-                SelectedCompanyNameText.Text = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_preview_title");
-                SelectedRecordingTitleText.Text = string.Empty;
-                KeyboardHintText.Text = ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_keyboard_hint");
-                // Playback time, the play/pause icon and the full-screen icon are reset to their
-                // idle values. After this call the controls show a stopped, windowed player,
-                // whatever the video is actually doing.
-                PlaybackTimeText.Text = "0:00 / 0:00";
-                // The percentage label is built from the slider's current value using
-                // VideoPlaybackVolume.ToPercentage. This keeps the label matched to the volume the
-                // slider already holds.
-                VolumePercentText.Text = $"{Melvalin.Avalonia.Training.VideoPlaybackVolume.ToPercentage(VolumeSlider.Value)}%";
-                FullScreenPath.Data = EnterFullScreenIcon;
-                PlayPausePath.Data = PlayIcon;
-                CloseButton.SetValue(
-                    AutomationProperties.NameProperty,
-                    ChatWindow.Localization.TranslationManager.GetUiTranslation("close"));
-                RefreshButton.SetValue(
-                    AutomationProperties.NameProperty,
-                    ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_refresh"));
-                OpenFolderButton.SetValue(
-                    AutomationProperties.NameProperty,
-                    ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_open_folder"));
-                PlayPauseButton.SetValue(
-                    AutomationProperties.NameProperty,
-                    ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_play_pause"));
-                RestartButton.SetValue(
-                    AutomationProperties.NameProperty,
-                    ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_restart"));
-                VolumeSlider.SetValue(
-                    AutomationProperties.NameProperty,
-                    ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_volume"));
-                // The accessible name is always reset to the enter-full-screen text here. This
-                // matches the EnterFullScreenIcon set a few lines above.
-                FullScreenButton.SetValue(
-                    AutomationProperties.NameProperty,
-                    ChatWindow.Localization.TranslationManager.GetUiTranslation("recording_library_enter_fullscreen"));
-            });
+            // All text updates run inside UiSafe.Do with this window. The assignments themselves
+            // live in ApplyLocalizedTextCore, so both entry points always set the same controls.
+            UiSafe.Do(this, () => ApplyLocalizedTextCore());
         }
 
         private void ApplyLocalizedTextCore()
         {
-            // The same text, icon and accessible-name assignments are made directly on the calling
-            // thread, with no UiSafe wrapper.
+            // The text, icon and accessible-name assignments are made directly on the calling
+            // thread; ApplyLocalizedText runs this same method inside UiSafe.Do.
             Title = TranslationManager.GetUiTranslation("recording_library_title");
+            // Title is set first because TitleText copies it. Reversing these two lines would
+            // show the old title in the header.
             TitleText.Text = Title;
             FolderPathText.Text = _outputDirectory;
             RefreshButtonText.Text = TranslationManager.GetUiTranslation("recording_library_refresh");
@@ -235,11 +209,11 @@
             SelectedCompanyNameText.Text = TranslationManager.GetUiTranslation("recording_library_preview_title");
             SelectedRecordingTitleText.Text = string.Empty;
             KeyboardHintText.Text = TranslationManager.GetUiTranslation("recording_library_keyboard_hint");
-            // This shows the same zeroed time label and idle icons as ApplyLocalizedText, so
-            // either method leaves the player controls in the same state.
+            // The time label and play/pause icon are reset to their idle values. The volume label
+            // is built from the slider's current value, and the full-screen button follows
+            // _isFullScreen, so a language change while full screen keeps offering the exit action.
             PlaybackTimeText.Text = "0:00 / 0:00";
             VolumePercentText.Text = $"{VideoPlaybackVolume.ToPercentage(VolumeSlider.Value)}%";
-            FullScreenPath.Data = EnterFullScreenIcon;
             PlayPausePath.Data = PlayIcon;
             CloseButton.SetValue(AutomationProperties.NameProperty, TranslationManager.GetUiTranslation("close"));
             RefreshButton.SetValue(AutomationProperties.NameProperty, TranslationManager.GetUiTranslation("recording_library_refresh"));
@@ -247,7 +221,7 @@
             PlayPauseButton.SetValue(AutomationProperties.NameProperty, TranslationManager.GetUiTranslation("recording_library_play_pause"));
             RestartButton.SetValue(AutomationProperties.NameProperty, TranslationManager.GetUiTranslation("recording_library_restart"));
             VolumeSlider.SetValue(AutomationProperties.NameProperty, TranslationManager.GetUiTranslation("recording_library_volume"));
-            FullScreenButton.SetValue(AutomationProperties.NameProperty, TranslationManager.GetUiTranslation("recording_library_enter_fullscreen"));
+            UpdateFullScreenButtonPresentation();
         }
     }
 }
